The game tip on the loading overlay is rolled independently for every load, so the same tip can come up several times in a row while others stay unseen for a long session. Players should get through all the tips before any comes back, and never see the same one on two consecutive picks. Restarting a level should not use up a tip.

Today LoadScene sets s_gameTipIndex with a plain Random.Range over GAME_TIPS whenever the loaded level is not _LoadingScene. Each roll ignores the previous one, although that value is still there: the field is static precisely so the next scene can draw the tip. With three tips, rolls of 0, 0, 2 are perfectly legal, so the player reads tip 0 twice and tip 1 not at all. The tips are there to teach the player something, so both the repeats and the gaps defeat their purpose.

The smallest remedy would be to re-roll whenever the new index equals the old one. That stops direct repeats, but 0, 2, 0, 2 remains possible and tip 1 can still stay hidden. I prefer a shuffled order that is walked one entry at a time and shuffled again once it runs out. The order and the position in it have to be static like s_gameTipIndex, because an instance field would start over with every scene and bring the problem back. Nothing is stored between sessions; a new run simply begins with a fresh shuffle.

The shuffle is built in one pass. With three tips and draws of 0, 1 and 0, the order becomes 2, 1, 0, and three loads show exactly those. The boundary between two rounds needs care: if the next shuffle came out as 0, 2, 1, tip 0 would appear twice running. In that case I swap the first entry with the last, giving 1, 2, 0. On the very first shuffle s_gameTipIndex is -1, which matches no entry, so no swap happens. A list with a single tip swaps with itself and keeps working.

Restarts matter more under this scheme than before. A restart currently rolls a tip too, and the restart overlay probably does not draw it, which is worth confirming in OnGUI. With independent rolls that is harmless, but in a fixed order it would silently consume an entry. LoadScene has already computed s_isRestartingAScene by then, so I skip the pick when it is true. A request for Menu never counts as a restart, so the settings window's LoadScene("Menu") still moves on to a new tip, as does the level preview popup's LoadScene("Game") when another scene is loaded. The _LoadingScene exception stays, so the tip chosen before the change is kept there. A second LoadScene call for a pending load still changes the tip, as it does now, and the replaced one counts as used.

A test should pin down that one full round of non-restart loads yields every index exactly once, that the first pick of a round differs from the last pick of the round before, and that a restart leaves both the index and the position untouched. One side effect is that Random is now drawn from in a burst per round instead of once per load, which should only matter if some level code relies on a seeded sequence.

@@ -30,6 +30,15 @@
   /// </summary>
   private static int  s_gameTipIndex = -1;
   /// <summary>
+  /// Shuffled indices into GAME_TIPS, or null before the first pick; static so a round of tips
+  /// continues across scene changes.
+  /// </summary>
+  private static int[] s_gameTipOrder;
+  /// <summary>
+  /// Position in s_gameTipOrder of the tip to be picked next.
+  /// </summary>
+  private static int  s_gameTipOrderPosition;
+  /// <summary>
   /// Tips shown under the logo on the loading overlay; most entries span two lines joined with a
   /// newline.
   /// </summary>
@@ -194,16 +203,44 @@
     s_isRestartingAScene = m_sceneToLoad != "Menu" && Application.loadedLevelName == m_sceneToLoad;
 
     // While on _LoadingScene no new tip is picked, so the tip shown there stays the one chosen
-    // before.
-    if (Application.loadedLevelName != "_LoadingScene")
-    {
-      // The integer overload of Random.Range excludes the upper bound, so the index always stays
-      // inside GAME_TIPS.
-      s_gameTipIndex = Random.Range(0, GAME_TIPS.Length);
+    // before. A restart does not use up a tip either.
+    if (Application.loadedLevelName != "_LoadingScene" && !s_isRestartingAScene)
+    {
+      PickNextGameTip();
     }
   }
 
   // Helper methods -----------------------------------------------------
+  /// <summary>
+  /// Advances s_gameTipIndex so that every tip is picked once before any tip is repeated.
+  /// </summary>
+  private void PickNextGameTip()
+  {
+    if (s_gameTipOrder == null || s_gameTipOrderPosition >= s_gameTipOrder.Length)
+    {
+      int tipCount   = GAME_TIPS.Length;
+      s_gameTipOrder = new int[tipCount];
+      for (int i = 0; i < tipCount; i++)
+      {
+        // The integer overload of Random.Range excludes the upper bound, so j is at most i.
+        int j             = Random.Range(0, i + 1);
+        s_gameTipOrder[i] = s_gameTipOrder[j];
+        s_gameTipOrder[j] = i;
+      }
+
+      // A new round must not open with the tip that closed the previous one.
+      if (s_gameTipOrder[0] == s_gameTipIndex)
+      {
+        s_gameTipOrder[0]            = s_gameTipOrder[tipCount - 1];
+        s_gameTipOrder[tipCount - 1] = s_gameTipIndex;
+      }
+      s_gameTipOrderPosition = 0;
+    }
+
+    s_gameTipIndex = s_gameTipOrder[s_gameTipOrderPosition];
+    s_gameTipOrderPosition++;
+  }
+
   private void InitAudioSource()
   {
     // Prefers an AudioSource on this object or its children and adds one only if none is found.
